The race selection screen only reads progression data once, when it first starts. After the player finishes a race and comes back, newly unlocked races still show the lock icon and the respect and cash labels still show old values. If the highlighted race was unlocked in the meantime, the UI manager also still holds its old locked state. The screen should show current data every time it is shown again. Other screens should be able to ask for a refresh of all races or of one race, by its 1-based number.

Today the panels are filled by `UpdateLevelData`, and its only caller is the loop in `SetupLevelPanels`, which `Start` calls once. Everything on a panel comes from `levelProgressionData` at that moment: the race type sprite, the respect and cash labels, the lock icon and the `isLevelLocked` flag. Nothing reads that data again. A selection screen lives across races. It is hidden while a race runs and shown again afterwards. Each time it comes back, it shows whatever the progression data held when the scene first started.

The clearest case is an unlock. Say race 2 is locked when the screen starts. `UpdateLevelData` turns on `lockIcon`, turns off `raceType`, and sets `isLevelLocked = true` on that panel. The player then wins race 1, and `IsRaceLocked ("Race2")` now returns false. When the screen is shown again, the panel still has the lock icon and `isLevelLocked` is still true. If the player taps it, `SelectLevel` passes `(2, true)` to `UIManager.instance.SelectLevel`, which tells the manager the race cannot be played even though it can. The respect and cash labels have the same stale-data problem after any win.

I want the screen to re-read its data whenever it becomes active. Unity calls `OnEnable` each time the object is activated, so that is the natural hook. `OnEnable` also runs once before `Start` on the first activation, when no panels exist yet. For that reason I add a `levelsReady` flag that `SetupLevelPanels` sets only after the last panel is created and wrap content is turned back on. `OnEnable` refreshes only when that flag is set. On the first activation it does nothing, and `Start` builds everything as before.

The refresh itself is a public `RefreshLevels`, which goes over all `levelCount` panels. There is also a `RefreshLevel` that takes a race number. The race number is 1-based, like `levelName` and the "Race" keys, so a result screen that knows it just unlocked race 5 can pass 5 without converting it. `RefreshLevel` ignores numbers below 1 or above `levelCount`, and both methods ignore calls made before the panels exist. With the default count of 60, `RefreshLevel (0)` and `RefreshLevel (61)` simply return. `RefreshLevel (5)` updates the panel at index 4, which is the one created for "Race5".

Another option is to throw away the panels and run `SetupLevelPanels` again. I do not want that. It would create 60 new children under `WrapContent` each time without destroying the old ones. It would reset the positions that `UIWrapContent` has already rearranged. It would also leave `selectedLevel` pointing at a panel that no longer exists. The panels themselves never change, only the data on them does, so reusing `UpdateLevelData` on the existing objects is the right choice.

`UpdateLevelData` is already almost idempotent, which helps. It sets the sprite name, the two labels and both lock branches explicitly each time. A panel that changes from locked to unlocked gets the lock icon hidden, the type sprite shown and `isLevelLocked` cleared. One place it does not overwrite old state is a race type that is neither "sprint" nor "circuit". There the sprite name is left as it was, and I keep that behaviour as it stands.

The stale selection needs its own handling. `SelectLevel` reports the lock state to `UIManager` only once, when the race is tapped. If the highlighted race changes lock state during a refresh, the manager will still hold the old value. So `UpdateLevelData` now returns whether `isLevelLocked` changed. It reads the flag at the start of the method and compares it with the new value at the end. A small `RefreshPanel` helper, used by both public methods, checks the result. If the flag changed and that panel is `selectedLevel`, it sends the current `levelName` and `isLevelLocked` to `UIManager.instance.SelectLevel`, the same call and arguments `SelectLevel` already uses. I do not call the component's own `SelectLevel`. That method also moves `selectedLevel` into `lastSelectedLevel` and repaints it with the normal colour, so calling it would clear the highlight the player sees.

For race 2 in the example above: before the refresh `wasLocked` is true, and after it `isLevelLocked` is false. The method returns true. If race 2 is the selected panel, the manager receives `(2, false)`. For a race whose lock state did not change, the method returns false and the manager is not touched. That matters because the manager's `SelectLevel` probably does more than store a value, so repeating it for no reason could cause visible side effects. That still has to be checked.

`UpdateLevelData` used to end by calling `Refresh` on the scroll panel's `UIPanel`. During setup this happened once per race, 60 times in a row. I move that call to the callers. `SetupLevelPanels` refreshes the panel once, right after re-enabling wrap content. `RefreshLevels` and `RefreshLevel` each refresh once after their updates. The final state after `Start` is the same as before: every panel is filled and the `UIPanel` has been refreshed after the last change. The difference is fewer redundant rebuilds. I also change the comment above `UpdateLevelData` to say that it reports lock changes and that the caller refreshes the panel, since the method no longer does it.

`SetupLevelPanels` ignores the new return value. On the first fill, `isLevelLocked` starts at whatever the prefab holds, and there is no selection to re-report yet. C# allows the result of a call to be discarded, so the loop stays as it is.

This approach assumes `levelProgressionData` already returns current values when asked. The lookups go through `GetRaceType`, `GetRespectEarned`, `GetCashEarned` and `IsRaceLocked` with a key each time, so a caching layer in between seems unlikely. It still has to be checked whatever writes race results updates that same object. If it does not, the refresh will correctly redraw data that is still old. Panel positions, `levelName`, the button message target and the scroll view wiring are not touched by a refresh, so wrapping and dragging work as before.

A test should cover several things. The first activation does not refresh before `Start` has run. A panel whose `IsRaceLocked` result flips from true to false loses its lock icon, shows its type sprite and clears `isLevelLocked` after the object is disabled and enabled again. Respect and cash labels show new values after a refresh. `RefreshLevel` with 0, a negative number or `levelCount + 1` changes nothing, and `RefreshLevel (1)` updates only the first panel. When the selected race changes lock state, the manager gets exactly one call with the new state. An unchanged selected race produces no extra call.

@@ -20,6 +20,8 @@
 		private GameObject selectedLevel;
 		private GameObject lastSelectedLevel;
 		private int levelCount = 60;
+		// Set once every race panel exists, so refreshes never run against a half-built list.
+		private bool levelsReady = false;
 
 		void Start ()
 		{
@@ -30,6 +32,15 @@
 				uiScrollView = levelUIPanel.GetComponent<UIScrollView> ();
 				levels = new GameObject[levelCount];
 				SetupLevelPanels ();
+		}
+
+		// The selection screen is hidden while a race runs and shown again afterwards, so the
+		// panels are re-read from the progression data every time it comes back.
+		void OnEnable ()
+		{
+				if (levelsReady) {
+						RefreshLevels ();
+				}
 		}
 
 		// sets the position of all level panels in the levelUIPanel. creates a new level panel based on the levelCount
@@ -53,12 +64,53 @@
 				}
 		
 				WrapContent.GetComponent<UIWrapContent> ().enabled = true;
+				levelUIPanel.GetComponent<UIPanel> ().Refresh ();
+				levelsReady = true;
 		}
 
-		// updates the race panel with the race info from the xml
-		void UpdateLevelData (GameObject levelGO, int levelNO)
+		// re-reads every race panel from the progression data, e.g. after a race unlocked the next one
+		public void RefreshLevels ()
+		{
+				if (!levelsReady) {
+						return;
+				}
+
+				for (int i = 0; i < levelCount; i++) {
+						RefreshPanel (i);
+				}
+
+				levelUIPanel.GetComponent<UIPanel> ().Refresh ();
+		}
+
+		// re-reads a single race panel. raceNumber is 1-based, like levelName and the "Race" keys.
+		public void RefreshLevel (int raceNumber)
+		{
+				if (!levelsReady || raceNumber < 1 || raceNumber > levelCount) {
+						return;
+				}
+
+				RefreshPanel (raceNumber - 1);
+				levelUIPanel.GetComponent<UIPanel> ().Refresh ();
+		}
+
+		void RefreshPanel (int index)
+		{
+				bool lockChanged = UpdateLevelData (levels [index], index);
+
+				// The UI manager was told the lock state when the race was picked; if the picked race
+				// has been unlocked (or locked) since, it gets the current state again.
+				if (lockChanged && selectedLevel == levels [index]) {
+						Level level = selectedLevel.GetComponent<Level> ();
+						UIManager.instance.SelectLevel (level.levelName, level.isLevelLocked);
+				}
+		}
+
+		// updates the race panel with the race info from the xml and reports whether its lock
+		// state changed. The caller refreshes the UIPanel once it is done updating panels.
+		bool UpdateLevelData (GameObject levelGO, int levelNO)
 		{
 				Level level = levelGO.GetComponent<Level> ();
+				bool wasLocked = level.isLevelLocked;
 				int levelName = levelNO + 1;
 				// Index 0 reads the "Race1" entry; the same key is used for type, rewards and lock
 				// state.
@@ -87,7 +139,7 @@
 						level.isLevelLocked = false;
 				}
 				
-				levelUIPanel.GetComponent<UIPanel> ().Refresh ();
+				return level.isLevelLocked != wasLocked;
 		}
 
 		public void SelectLevel (GameObject go)
